The database test base leaks what its helpers open. Every call that resolves a service starts a DI scope that is never closed, so scoped and disposable services (database contexts, connections and the like) stay alive for as long as the shared factory lives. Every call to the article endpoint also creates an HTTP client and a response that are never released. The per-test teardown does nothing. I want everything a test opens through these helpers released when that test ends, with any failure during that cleanup reported. Nothing the tests see while they run should change.

Right now `Servicio<T>` calls `Programa.Services.CreateScope()`, pulls the service out of the new scope's provider, and discards the scope. The scope is never disposed. Every scoped or transient service that implements `IDisposable` or `IAsyncDisposable` stays referenced by that scope until the root provider goes away. Because the `WebApplicationFactory<Program>` is an `IClassFixture`, that means until every test in the class has run. Anything holding a database connection or a context is therefore kept for the whole class. Each call in a test adds to the pile.

`Buscar` has the same problem on the HTTP side. It calls `Programa.CreateClient()` inline, posts to `api/Articulo`, and reads the body. Neither the client nor the `HttpResponseMessage` is disposed. The tests call `Buscar` freely, sometimes more than once per test, for example once for an existing code and once for `"NADA"`, so every call leaves a client and a response behind. `DisposeAsync` is simply `Task.CompletedTask`, so the `IAsyncLifetime` hook that is meant for this kind of cleanup is never used.

For the service side, I want to keep what the doc comment promises: each call opens a new scope, so scoped services come out as fresh instances. The tests may rely on getting independent instances. So I won't share one scope per test. Instead each scope is remembered in a per-instance list and closed in `DisposeAsync`. xUnit builds a new test class instance for every test while the factory is shared. That makes an instance field exactly "this test's scopes", and the fixture stays untouched.

I'll use `CreateAsyncScope()`, which comes from the same `Microsoft.Extensions.DependencyInjection` namespace the file already imports and returns an `AsyncServiceScope`. The alternative the code suggests is `CreateScope()` plus `Dispose()`. That throws when a resolved service implements only `IAsyncDisposable`. Awaiting `DisposeAsync` handles both kinds. Since `DisposeAsync` is already async under `IAsyncLifetime`, this costs nothing.

The order of disposal matters a little. Scopes close newest first, so anything resolved late goes before what was resolved earlier. One scope failing must not leave the rest open. So each disposal runs in its own try/catch, and failures are collected and thrown together as an `AggregateException` after the list is cleared. That needs `System` and `System.Collections.Generic` in the usings. A failure in `DisposeAsync` then shows up against the test that caused it instead of vanishing. Singletons are not touched, because scope disposal never disposes root-owned services, so the factory itself keeps working for the next test.

For `Buscar`, the obvious alternative is to keep one lazily created client per test and dispose it at teardown. I'm not taking that path. Clients from `WebApplicationFactory` probably carry a cookie container by default. Sharing one across several `Buscar` calls in a test could let state from one request leak into the next, and today every call starts clean. Creating the client with `using var` inside `Buscar`, and the response too, keeps each call exactly as isolated as now. Both are released as soon as the method returns. The body is fully read by the awaited `ReadFromJsonAsync` before either is disposed, so the returned `Respuesta` is unaffected.

Take a test that calls `Servicio<X>()` three times and `Buscar` twice. Today that leaves three open scopes in the shared factory's provider, plus two clients and two responses, and all of them are still alive while the next test in the class runs. With the new lines, both clients and responses are disposed as each `Buscar` returns. The three scopes are disposed in reverse order when xUnit calls `DisposeAsync`, and the list is empty again. A test that never calls either helper sees `DisposeAsync` find nothing to release and return as before.

The visible behaviour during a test stays the same. `Buscar` still posts the same `Busqueda` to the same route and returns the same deserialized `Respuesta`. `Servicio<T>` still hands back a fresh instance per call. The only difference is that an instance obtained from `Servicio<T>` must not be used after its test ends. No test has a reason to do that, and the doc comment will say the scope lives until the end of the test. The header comment gains a sentence saying the base class now releases what its helpers open. `InitializeAsync`, `Insertar` and `Ejecutar` already dispose their own connection and command with `using`, so they need nothing.

A test worth having would resolve a scoped disposable service through `Servicio<T>`, keep a reference, and confirm from a following check that it has been disposed once the test's `DisposeAsync` runs. Another would call `Servicio<T>` twice for a scoped type and assert the instances differ, which pins the fresh-scope-per-call promise. For `Buscar`, calling it twice in one test and getting the same articles both times shows that the per-call client still behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Base class for the database-backed tests. It runs the real program through WebApplicationFactory
  * and, before every test, wipes the listed MySQL tables and reinserts company 1. It also offers
- * helpers to insert rows positionally, call the article endpoint and resolve services.
+ * helpers to insert rows positionally, call the article endpoint and resolve services, and releases
+ * what those helpers open once each test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +40,11 @@
 
     protected readonly WebApplicationFactory<Program> Programa;
 
+    /// <summary>
+    /// Scopes opened by Servicio during the current test. DisposeAsync closes them when the test ends.
+    /// </summary>
+    private readonly List<AsyncServiceScope> Ambitos = new();
+
     protected PruebaBaseDatos(WebApplicationFactory<Program> programa)
     {
         Programa = programa;
@@ -51,7 +59,27 @@
         await Insertar("tblEmpresa", 1, "Ferretera SA", "Ferre", "Calle 1", "01000", "FER010101AAA");
     }
 
-    public Task DisposeAsync() => Task.CompletedTask;
+    public async Task DisposeAsync()
+    {
+        // Newest scope first, so services resolved late are released before the ones resolved earlier.
+        var errores = new List<Exception>();
+        for (var i = Ambitos.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                await Ambitos[i].DisposeAsync();
+            }
+            catch (Exception error)
+            {
+                errores.Add(error);
+            }
+        }
+        Ambitos.Clear();
+        if (errores.Count > 0)
+        {
+            throw new AggregateException(errores);
+        }
+    }
 
     protected static Task Insertar(string tabla, params object[] valores) =>
         Ejecutar($"INSERT INTO {tabla} VALUES ({string.Join(", ", valores.Select((_, i) => "@p" + i))})", valores);
@@ -71,12 +99,19 @@
 
     protected async Task<Respuesta> Buscar(Busqueda busqueda)
     {
-        var respuesta = await Programa.CreateClient().PostAsJsonAsync("api/Articulo", busqueda);
+        using var cliente = Programa.CreateClient();
+        using var respuesta = await cliente.PostAsJsonAsync("api/Articulo", busqueda);
         return await respuesta.Content.ReadFromJsonAsync<Respuesta>();
     }
 
     /// <summary>
-    /// Each call opens a new DI scope, so scoped services come out as fresh instances.
+    /// Each call opens a new DI scope, so scoped services come out as fresh instances. The scope stays
+    /// open until the test ends and DisposeAsync closes it, so the service must not outlive the test.
     /// </summary>
-    protected T Servicio<T>() => Programa.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    protected T Servicio<T>()
+    {
+        var ambito = Programa.Services.CreateAsyncScope();
+        Ambitos.Add(ambito);
+        return ambito.ServiceProvider.GetRequiredService<T>();
+    }
 }
